The results grid forgets the user's column choices whenever its set of columns changes. If a release adds or drops a column, every saved checked flag is thrown away. If the saved sort column has gone, the grid is left with no sort column at all. Saved choices should outlive such a change: each remaining column gets its own flag back, new columns start from their visibility, and a vanished sort column leaves the grid's own sort column and order alone. Settings already in the registry must still load, and must still be written as before. Saved name and flag lists of unequal length should be ignored.

The checked flags are saved as a bare list of booleans, one per column in the grid's current column order. Loading reads that list back together with a separate list of column names, and it uses them only when the number of flags equals the number of columns in the grid right now. That last condition is the real cause of the loss. A grid that gains or drops one column never matches the old count, so every saved choice is skipped and each column falls back to its visibility.

The condition is also odd in itself. It compares `checkedValues.Count` with `colCount` twice and never looks at `names.Count`. The lookup takes a position found in `names` and uses it to index `checkedValues`, so the comparison that matters is between those two lists. If there are four names, three flags and three columns, and a column's name sits at index 3, then `checkedValues[3]` throws an `ArgumentOutOfRangeException` during load.

A worked case shows the main loss. Say the saved names are A, B, C with flags true, false, true, and the grid now has A, B, C and a new column D. Today the count is 3 against 4, so all four columns take their visibility, and if B is visible it comes back checked although the user cleared it. After the change A is true, B is false, C is true, and only D starts from its visibility.

Going the other way, suppose C is dropped and the grid holds A and B. Today 3 against 2 discards everything again. With the new lookup, A and B get true and false, and the entry for C is simply never asked for. Nothing has to clean it up, because the next save writes entries only for the columns the grid has.

The smallest repair would be to relax the count check and carry on with the two lists. I do want that for settings that are already stored, but I do not want to rest the future on it. The save method here writes the flags and not the names, so the name list is written somewhere else, probably in the base class. Whether that list always follows the same order as the flags is something this code cannot promise. A flag and its name should be stored by the same piece of code, in the same value.

So I add one more registry value that holds name and flag pairs, in a form such as `columnScore=True;columnMessageClass=False`. One string is enough, and it can go through `SetValue` and `GetStringValue`, which the sort settings already use with strings. A second list of names under a new key would also work, but it would bring back two values that can drift apart, which is the very weakness I am trying to leave behind.

The old boolean list stays exactly as it is and is still written on every save. An earlier build that shares the same registry path therefore keeps finding what it expects. The form presenter builds this class with the results view and a fixed registry path, and neither the constructor nor that path is affected. There is one consequence to accept: if an earlier build saves after a newer one, the newer one still prefers its own paired value and does not see the earlier build's choices.

Reading tries the paired value first and falls back to the two lists when it is missing or empty. The fallback matters most on the first start after an upgrade, since that is exactly when a column may have been added and only the old lists exist. In the fallback I require the two lists to be of equal length and drop the comparison with the grid's column count. When the lengths agree and the column count is unchanged, the result is the same as today, including the first match winning if a name were to appear twice.

When the two lists differ in length, there is no safe way to tell which flag belongs to which name, so I ignore them and let the defaults stand. That replaces both the possible exception and a partial application that may be wrong. It is a deliberate difference for damaged settings. It is worth checking that the stored name list really covers every column, because otherwise this rule would set aside lists that are used today.

Parsing the paired value needs to be tolerant, because registry contents can be altered by hand. Each entry is split at its last equals sign, and an entry without a name, or whose flag does not parse as a boolean, is skipped on its own rather than spoiling the rest. For example, `A=True;B=maybe;C=False` restores A and C and leaves B at its visibility. A semicolon inside a column name would break an entry, but grid column names are probably plain designer identifiers like `columnScore`, so I see no need for escaping.

The sort column has the same weakness in another form. The saved name is looked up in `resultsGrid.Columns`, and the outcome is assigned without a check, so a name that no longer exists sets `SortColumn` to null. With a saved name of `columnOld` that the grid lacks, whatever sort column the grid had is wiped out. I assign only when the lookup finds a column, which leaves the grid's own choice in place.

The saved order needs to follow the saved column. If `columnOld` was sorted `Descending`, applying that to a different default column would give a sort nobody chose. So when a column name is stored but cannot be found, I leave the order alone too. When no column name is stored at all, a stored order is still applied as it is today, because there is nothing to say that it belongs to a missing column.

The defaults themselves stay where they are. Every column is still entered into `MenuManager.CheckedItems` with its visibility before any saved flag is considered, and saved flags then overwrite single entries. That is what makes a new column work with no special handling, since it has no saved entry and keeps what it was given. I only walk the grid's columns when overwriting, so a stale name cannot bring an unknown key into the shared menu state.

Tests should pin down a round trip with the same columns, then a load after a column is added, after one is dropped and after the order changes. Each case should run once with the paired value present and once with only the old lists. I would also cover lists of unequal length, a malformed entry between two good ones, and a stored sort column that is gone, where both `SortColumn` and `SortOrder` must keep the values they had before loading. Finally, a save should be checked to write the old boolean list with the same content as before.

@@ -4,6 +4,9 @@
  * registry path. Saving and loading both run the base step first and then the grid-specific
  * settings. Loading also updates the shared MenuManager checked items and the show-in-groups
  * toolbar button, and finishes by forcing two column widths.
+ *
+ * The sort column and the checked flags are tied to column names, so they outlive a change in the
+ * grid's set of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Persists/recovers state of the main results grid.
     /// </summary>
+    /// <remarks>
+    /// Saved settings of columns that no longer exist are ignored; columns without saved settings
+    /// keep their defaults.
+    /// </remarks>
     internal class PersistResultsViewState : PersistDataGridState
     {
         /// <summary>
@@ -28,7 +35,7 @@
         #region Private Members
         
         /// <summary>
-        /// Key for column checked values.
+        /// Key for column checked values, stored in column order without their names.
         /// </summary>
         private const string CheckedKey = "ColumnChecked";
 
@@ -36,6 +43,21 @@
         /// Key for column names.
         /// </summary>
         private const string NamesKey = "ColumnNames";
+
+        /// <summary>
+        /// Key for column checked values stored together with their column names.
+        /// </summary>
+        private const string CheckedByNameKey = "ColumnCheckedByName";
+
+        /// <summary>
+        /// Separates the columns within the value stored under CheckedByNameKey.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Separates a column name from its checked flag.
+        /// </summary>
+        private const char FlagSeparator = '=';
       
         #endregion Private Members
         /// <summary>
@@ -75,14 +97,19 @@
             }
 
             string sortColumn = this.GetStringValue("SortColumn");
-            if (sortColumn != null)
-            {
-                // The name lookup yields null when the saved column no longer exists in the grid.
-                resultsGrid.SortColumn = resultsGrid.Columns[sortColumn];
-            }
+            // The name lookup yields null when the saved column no longer exists in the grid.
+            DataGridViewColumn savedSortColumn =
+                sortColumn != null ? resultsGrid.Columns[sortColumn] : null;
+            if (savedSortColumn != null)
+            {
+                resultsGrid.SortColumn = savedSortColumn;
+            }
+
+            // The saved order belongs to the saved column, so it is not applied to another one.
+            bool sortColumnMissing = sortColumn != null && savedSortColumn == null;
 
             string sortOrder = this.GetStringValue("SortOrder");
-            if (sortOrder != null)
+            if (sortOrder != null && !sortColumnMissing)
             {
                 // Only the exact text of SortOrder.Descending selects descending; any other stored
                 // value, such as None, becomes ascending.
@@ -129,12 +156,11 @@
         }
 
         /// <summary>
-        /// Retrieves column checked values.
+        /// Retrieves column checked values. Each saved flag goes to the column of the same name,
+        /// whatever other columns were added or dropped since it was saved.
         /// </summary>
         private void ReadColumnCheckedValues(ResultsView resultsGrid)
         {
-            int colCount = resultsGrid.Columns.Count;
-
             // Create default dictionary
             foreach (DataGridViewColumn column in resultsGrid.Columns)
             {
@@ -143,49 +169,100 @@
                 MenuManager.CheckedItems.Add(column.Name, column.Visible);
             }
 
+            // Settings saved before the named flags existed are still found in the two lists.
+            Dictionary<string, bool> savedValues =
+                this.ReadCheckedByName() ?? this.ReadCheckedFromLists();
+
+            foreach (DataGridViewColumn column in resultsGrid.Columns)
+            {
+                bool value;
+                if (savedValues.TryGetValue(column.Name, out value))
+                {
+                    MenuManager.CheckedItems[column.Name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the checked flags that are stored together with their column names.
+        /// </summary>
+        /// <returns>Flags by column name, or null when no such value is stored.</returns>
+        private Dictionary<string, bool> ReadCheckedByName()
+        {
+            string stored = this.GetStringValue(CheckedByNameKey);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+
+            foreach (string entry in stored.Split(EntrySeparator))
+            {
+                // An entry without a name or with an unreadable flag is skipped on its own.
+                int split = entry.LastIndexOf(FlagSeparator);
+                bool value;
+                if (split > 0 && bool.TryParse(entry.Substring(split + 1), out value))
+                {
+                    values[entry.Substring(0, split)] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Pairs the separately stored lists of column names and checked flags.
+        /// </summary>
+        /// <returns>Flags by column name; empty when the lists are missing or do not match.</returns>
+        private Dictionary<string, bool> ReadCheckedFromLists()
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+
             List<bool> checkedValues = this.GetBoolListValues(CheckedKey);
             List<string> names = this.GetStringListValues(NamesKey);
 
-            // Saved flags apply only when both lists exist and the flag count equals the current
-            // column count; otherwise the defaults stand.
+            // Lists of different length cannot be paired reliably, so neither is used then.
             if (names != null &&
                 checkedValues != null &&
-                checkedValues.Count == colCount &&
-                checkedValues.Count == colCount)
-            {
-                for (int iLoop = 0; iLoop < colCount; iLoop++)
-                {
-                    string name = resultsGrid.Columns[iLoop].Name;
-
-                    // Flags are matched by column name, not position: with columns A, B, C, saved
-                    // names C, A, B and flags true, false, true, column A gets false while B and C
-                    // get true.
-                    int index = names.FindIndex(item => item == name);
-                    if (index != -1 && resultsGrid.Columns[name] != null)
+                names.Count == checkedValues.Count)
+            {
+                for (int iLoop = 0; iLoop < names.Count; iLoop++)
+                {
+                    // The first flag wins should a name occur twice.
+                    if (!values.ContainsKey(names[iLoop]))
                     {
-                        MenuManager.CheckedItems[name] = checkedValues[index];
+                        values.Add(names[iLoop], checkedValues[iLoop]);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Persists column checked values.
+
+            return values;
+        }
+
+        /// <summary>
+        /// Persists column checked values, both as a plain list and paired with the column names.
         /// </summary>
         private void WriteColumnCheckedValues(ResultsView resultsGrid)
         {
             // One flag per column, in current column order, taken from MenuManager.CheckedItems by
             // column name.
             List<bool> checkedValues = new List<bool>(resultsGrid.Columns.Count);
+            List<string> entries = new List<string>(resultsGrid.Columns.Count);
 
             foreach (DataGridViewColumn column in resultsGrid.Columns)
             {
                 bool value = MenuManager.CheckedItems[column.Name];
 
                 checkedValues.Add(value);
-            }
-
+                entries.Add(column.Name + FlagSeparator + value);
+            }
+
+            // The plain list is kept for builds that know nothing of the named flags.
             this.SetValues(CheckedKey, checkedValues);
+            this.SetValue(
+                CheckedByNameKey,
+                string.Join(EntrySeparator.ToString(), entries.ToArray()));
         }
 
         private void ReSetColumWidths(ResultsView resultsGrid)
